The quantity statistics command writes its result into the drawing as loose "item,count" lines inside a frame. The counts do not line up, the frame is too narrow for Chinese item names, and a long result becomes one very tall strip that is hard to place on a sheet.

Draw the result as a proper table instead. It should have headed columns for running number, item and quantity, a total at the bottom, and a frame that fits the text. After thirty items the table should continue in a new block to the right. The grand total must stay the same.

The statistics handler takes a table from CAD, asks for a point, and writes a heading there. Every result row then becomes a single string made of column 0, a comma and column 5. Each string sits 1.5 text heights below the one before, a total line follows, and one closed rectangle goes around everything. The numbers are right, but the layout treats each row as a piece of prose, so nothing after the comma lines up with the row above.

The second weakness is the frame width. The present code takes the character count of the longest item line, adds one and multiplies by 0.7 text heights. That suits digits and Latin letters, but a Chinese character is drawn roughly twice as wide as a digit in most fonts. An item name made of Chinese characters can therefore run through the right edge of the frame.

With a text height of 3, take one item called 预埋钢板 with a count of 8. The line "预埋钢板,8" has six characters, so the frame is 7 × 3 × 0.7 = 14.7 units wide, and 2.1 of those lie to the left of the text. That leaves 12.6 units. Four full-width characters at about one text height each already take 12, and the comma and the digit still have to fit.

The total line is also missing from the measurement, because only item lines feed the longest length. With an empty result the length stays 0, becomes 1 after the margin, and the frame is 2.1 units wide while "合计:0" is written across it. That case is rare, but it shows that the width has to come from everything drawn inside the frame.

The third weakness is height. Nothing limits the number of lines under the heading. With 100 items and a text height of 3, the total lands 101 × 4.5 = 454.5 units below the heading, in a strip only a few characters wide. A user then has to cut it up by hand to get it onto a sheet.

I want all the text collected before anything inside the frame is drawn, because column widths can only be known once every cell is known. So the loop over the result rows now only fills an array of three cells per row: a running number, the item and the quantity. One extra entry at the end holds the total. The sum still goes through the same TextToInt call on the same column 5 text, so the grand total cannot move.

For measuring, I count any character above code 255 as two and everything else as one, and I keep the existing factor of 0.7 text heights per unit. Each column takes its widest cell, heading included, plus one unit of margin on both sides. Asking CAD for the real extents of the text would be more exact, but the calls this handler makes offer nothing for that, and an estimate on the generous side is enough for a frame.

For the 预埋钢板 example the item column is then eight units plus two, which is 10 × 2.1 = 21 units. The number and quantity columns are set by their two-character headings and come to 12.6 units each. The whole frame is 46.2 units wide, and the name has 16.8 units to itself between its margins. Because every column heading has two full-width characters, the frame can never be narrower than 37.8 units at this text height, so the empty result with its zero total fits as well.

For long results I break after thirty items and continue in a block to the right, separated by one text height. All blocks use the same column widths, so they look like one table. The 100 items from before become blocks of 30, 30, 30 and 10, and the deepest frame ends 31 × 4.5 + 0.9 = 140.4 units below the heading. I considered prompting for the block length, but an extra question on every run is a poor trade for a value that rarely matters, so it is a constant.

The break needs care around the total. If the total simply counted as one more row, a result of exactly thirty items would push it alone into a second block. So the break counts items only, and the block that takes the last item also takes the total. Thirty items give one block, thirty-one give a second block with one item and the total. With no items at all, the first pass still draws the headings and a total of 0.

The ruling reuses the closed rectangle of five X,Y pairs that the handler already passes to DrawPolyLine with the same line width. Three rectangles are enough for a block: the outer frame, the heading row and the middle column, whose two sides form both column dividers. I could draw separate two-point lines, but I have not checked that the method accepts so few points, and the rectangle is a shape it already gets.

Inside a column the text stays left-aligned. Right-aligned counts would look neater, but they would depend on the estimated character width, and any error in it would show up as a ragged edge. The total keeps its place below the items, with 合计 in the item column and the sum under the quantities, so the colon form "合计:" goes away. Its number cell is empty, and I skip empty cells so that no blank text object is left in the drawing.

The heading keeps its wording, size and position at the picked point, and the first column starts at the same X as the lines do today. For the cell positions I clone the picked point and do not build a fresh array, because I should not assume how many coordinates it carries. The handler moves the picked point's X only after a block is finished. Its signature is unchanged, so whatever wires it to the menu is unaffected.

A test against a recording stand-in for the CAD calls should pin down the break: 0, 30, 31 and 60 items should give one, one, two and two blocks, with the total written exactly once and always in the last one. It should also check that the sum equals the sum of the quantity column, and that a Chinese name widens its column by two units per character. How closely the 0.7 factor matches the text style in use still has to be checked by eye in a real drawing.

@@ -5,7 +5,8 @@
  * when the grid has fewer than two rows, and several loops stop before the last row. Child forms
  * receive the shared g_setup and t_setup objects. LANMEREXForm and formDiagram are kept as single
  * instances that are reactivated rather than recreated. The summary handler switches currentGrid
- * to the summary grid, and card printing and export then read from that grid.
+ * to the summary grid, and card printing and export then read from that grid. The quantity
+ * statistics handler draws its result in CAD as a table that goes on to the right when it is long.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 {
     public partial class MainForm
     {
+        // The most items one block of the quantity statistics table holds before the table goes on
+        // in a new block to the right.
+        private const int TongJiHangShu = 30;
+        // The headings of the quantity statistics table, one for each column.
+        private static readonly string[] TongJiBiaoTou = { "序号", "项目", "数量" };
+
         private void 清除构件重量ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With fewer than two rows the loop below would have no row to visit.
@@ -192,49 +199,120 @@
             ascendNumber.Show();
         }
 
+        /// <summary>
+        /// Estimates the width of a text, counted in half-width characters: a full-width character
+        /// such as a Chinese one counts as two.
+        /// </summary>
+        int WenZiKuanDu(string text)
+        {
+            int kuan = 0;
+            foreach (char c in text)
+                kuan += c > 255 ? 2 : 1;
+            return kuan;
+        }
+
+        /// <summary>
+        /// Returns the width of each statistics column in drawing units, taken from the widest cell
+        /// of the column including its heading.
+        /// </summary>
+        double[] TongJiLieKuan(string[][] hang)
+        {
+            double[] kuan = new double[TongJiBiaoTou.Length];
+            for (int l = 0; l < kuan.Length; l++)
+            {
+                int len = WenZiKuanDu(TongJiBiaoTou[l]);
+                for (int h = 0; h < hang.Length; h++)
+                    len = Math.Max(len, WenZiKuanDu(hang[h][l]));
+                // Two extra characters give a margin of one character on each side.
+                kuan[l] = (len + 2) * g_setup.bzzg * 0.7;
+            }
+            return kuan;
+        }
+
+        /// <summary>
+        /// Writes the cells of one table line, weizhi lines below the point p0. Empty cells are
+        /// skipped.
+        /// </summary>
+        void HuaTongJiHang(Acad acad, double[] p0, int weizhi, string[] wenzi, double[] kuan)
+        {
+            // A copy is moved from cell to cell, so the caller's point stays where it is.
+            double[] p1 = (double[])p0.Clone();
+            p1[1] -= weizhi * g_setup.bzzg * 1.5;
+            for (int l = 0; l < wenzi.Length; l++)
+            {
+                if (wenzi[l] != "") acad.DimensionText("", wenzi[l], p1, g_setup.bzzg, 0);
+                p1[0] += kuan[l];
+            }
+        }
+
+        /// <summary>
+        /// Draws a closed rectangle as five X,Y pairs, starting and ending at the top-left corner.
+        /// </summary>
+        void HuaJuXing(Acad acad, double x1, double y1, double x2, double y2)
+        {
+            double[] p1 = new double[] { x1, y1, x1, y2, x2, y2, x2, y1, x1, y1 };
+            acad.DrawPolyLine("", p1, 0.25f, -1, -1);
+        }
+
+        /// <summary>
+        /// Draws one block of the statistics table below the point p0: the headings, the lines from
+        /// start up to but not including end, and the ruling.
+        /// </summary>
+        void HuaTongJiKuai(Acad acad, double[] p0, string[][] hang, int start, int end, double[] kuan)
+        {
+            HuaTongJiHang(acad, p0, 1, TongJiBiaoTou, kuan);
+            for (int h = start; h < end; h++)
+                HuaTongJiHang(acad, p0, h - start + 2, hang[h], kuan);
+
+            double left = p0[0] - g_setup.bzzg * 0.7;
+            double top = p0[1] - g_setup.bzzg * 0.2;
+            double right = left + kuan[0] + kuan[1] + kuan[2];
+            // The heading line counts as one more line of the block.
+            double bottom = p0[1] - (end - start + 1) * g_setup.bzzg * 1.5 - g_setup.bzzg * 0.3;
+            HuaJuXing(acad, left, top, right, bottom);
+            // The heading line is closed off halfway between its text and the first line below.
+            HuaJuXing(acad, left, top, right, p0[1] - g_setup.bzzg * 1.75);
+            // The sides of the middle column are the two column dividers.
+            HuaJuXing(acad, left + kuan[0], top, left + kuan[0] + kuan[1], bottom);
+        }
+
         private void 数量统计ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Acad acad = new Acad();
             if (!acad.ConnectCAD(g_setup)) return;
             System.Data.DataTable dataTable = acad.QuantityStatistics();
-            // p0 is the picked point; its Y value is lowered as each line is written, so it ends
-            // at the last line written.
+            // p0 is the picked point; its X value is raised after each block of the table, so it
+            // always marks where the next block starts.
             double[] p0 = acad.ClickSelectPoint("点击生成数量统计的位置");
             acad.DimensionText("", "数量统计:", p0, g_setup.bzzg * 1.2f, 0);
-            // jsy keeps the starting Y so that the top edge of the frame can be placed relative to
-            // the heading after p0 has moved down.
-            double jsy = p0[1];
-            int len = 0;
+            int count = dataTable.Rows.Count;
+            // All cells are collected before drawing, because the column widths depend on every
+            // line. The extra entry at the end is the total.
+            string[][] hang = new string[count + 1][];
             int heji = 0;
             for (int h = 0; h < dataTable.Rows.Count; h++)
             {
-                // Each line joins column 0 and column 5 with a comma, and column 5 is also added
+                // The cells are the running number, column 0 and column 5; column 5 is also added
                 // to the total through TextToInt.
-                string lj = dataTable.Rows[h][0] + "," + dataTable.Rows[h][5];
-                heji += helper.TextToInt(dataTable.Rows[h][5] + "");
-                // Each line sits 1.5 text heights below the previous one; with bzzg 3, that is 4.5
-                // drawing units per line.
-                p0[1] -= g_setup.bzzg * 1.5;
-                // len ends as the character count of the longest line and sets the frame width.
-                if (lj.Length > len) len = lj.Length;
-                acad.DimensionText("", lj, p0, g_setup.bzzg, 0);
-            }
-            p0[1] -= g_setup.bzzg * 1.5;
-            acad.DimensionText("", "合计:" + heji, p0, g_setup.bzzg, 0);
-
-            // One extra character of width is added as a margin.
-            len += 1;
-            // The ten values are five X,Y pairs that trace a closed rectangle, starting and ending
-            // at the top-left corner.
-            double[] p1 = new double[10];
-            p1[0] = p0[0] - g_setup.bzzg * 0.7; p1[1] = jsy - g_setup.bzzg * 0.2;
-            p1[2] = p1[0]; p1[3] = p0[1] - g_setup.bzzg * 0.3;
-            // Width is len × bzzg × 0.7: a longest line of 9 characters gives len 10, and with
-            // bzzg 3 that is 21 units.
-            p1[4] = p1[0] + len * g_setup.bzzg * 0.7; p1[5] = p1[3];
-            p1[6] = p1[4]; p1[7] = p1[1];
-            p1[8] = p1[0]; p1[9] = p1[1];
-            acad.DrawPolyLine("", p1, 0.25f, -1, -1);
+                hang[h] = new string[] { (h + 1) + "", dataTable.Rows[h][0] + "", dataTable.Rows[h][5] + "" };
+                heji += helper.TextToInt(hang[h][2]);
+            }
+            hang[count] = new string[] { "", "合计", heji + "" };
+
+            double[] kuan = TongJiLieKuan(hang);
+            // Blocks are one table width plus one text height apart.
+            double jianju = g_setup.bzzg + kuan[0] + kuan[1] + kuan[2];
+            int start = 0;
+            while (start < hang.Length)
+            {
+                int end = Math.Min(start + TongJiHangShu, count);
+                // The block with the last item also takes the total, so the total never stands
+                // alone in a block; without any items the only block holds just the total.
+                if (end == count) end = hang.Length;
+                HuaTongJiKuai(acad, p0, hang, start, end, kuan);
+                p0[0] += jianju;
+                start = end;
+            }
         }
 
         private void 其他工具ToolStripMenuItem_Click(object sender, EventArgs e)
